The tray menu refreshes once an hour and nobody can alter that without rebuilding the program. Sites whose menu content changes often want it sooner, others want it less often. Please let the period be chosen at startup with an /interval argument, for example /interval:15, /interval:90m or /interval:1.5h. A bare number means minutes. Accept anything from one minute to one week. A value that is malformed or out of range should be ignored with a warning in the log, and an accepted one should be logged. Without the argument, refreshing stays hourly.

The refresh period lives in one place, the public static field interval, initialised to 3.6e+6 milliseconds, which is one hour. Main hands that field to the Timer constructor, and its doc comment says the value is read once at that moment. Nothing in Main can influence it, because Main takes no parameters. So every installation refreshes at the same pace, and the only way to get another pace is to change the literal and rebuild.

The need is therefore a way to set that field before the timer is built. The window is clear: the constructor call comes right after the startup banner is logged, so anything that assigns interval just before that line takes effect with no further plumbing. I keep interval as the single source of truth instead of passing a separate local to the constructor, since the field is public and other code may read it. It should report the period actually in use.

The command line suits this better than a settings file. A tray program is normally started from a shortcut or a logon entry, where an argument is easy to add for one group of machines. A settings file would bring a location, a format and a question of who may write it, all for a single number. It also keeps the change inside the code that starts the process.

Main gains a string[] args parameter, which is an ordinary entry point signature, and the STAThread attribute stays on it. The tray icon and watcher code call Program.Close(), and that method keeps its signature and body, so those callers are unaffected. The interval field keeps its name, type, visibility and initial value too.

For the syntax I accept a slash or a single dash in front, and a colon or an equals sign before the value, because those are the forms Windows users tend to type. The name is compared without regard to case. The value is a number of minutes, optionally followed by m or h. Milliseconds are what the field stores, but asking an administrator to write 900000 for a quarter of an hour invites mistakes with zeros.

Take /interval:15. Today the argument has no effect on the timer: interval remains 3.6e+6 and the first Elapsed event comes after 3,600,000 milliseconds. With the new code the value splits off as 15, parses to 15 minutes, passes the range check, and interval becomes 15 * 60 * 1000, which is 900,000. The timer is then constructed with that. For /interval:1.5h the trailing h gives a factor of 60, so 1.5 becomes 90 minutes and interval becomes 5,400,000.

Parsing uses the invariant culture and allows only a decimal point. If it followed the user's regional settings, the same shortcut could mean different things on two machines, with 1.5 read one way here and rejected there. The cost is that 1,5h is refused even where the comma is the local decimal separator, but it is refused with a warning and not silently misread. The style also excludes signs and exponents, so -5 is treated as malformed.

Bounds matter because the Timer constructor throws for zero, for negative values and for anything beyond Int32.MaxValue milliseconds. An unchecked argument could stop the menu from starting at all. The upper limit of one week is 10,080 minutes, or 604,800,000 milliseconds, comfortably below that ceiling. The lower limit of one minute keeps a careless value from refreshing almost continuously. Both limits are inclusive, so 1 and 168h are accepted while 0.5 and 169h are not.

When a value is refused I keep the current interval and do not clamp to the nearest bound. Clamping 0 to one minute would turn a probable typing mistake into the most aggressive schedule allowed. Keeping the hourly default is predictable, and the warning quotes the rejected text so the cause can be found in the log. Refusing to start would be too harsh for a menu that works perfectly well at its usual pace.

A bare /interval without a separator also deserves attention, because someone may write /interval 15 with a space. That arrives as two arguments. The first is recognised as the option with an empty value and draws the malformed warning, and the second does not begin with a slash or dash and is passed over. The period stays hourly, but the log says why. If the option appears several times, each one is judged in order and the last acceptable one wins.

One subtle case is the text NaN, which double.TryParse may accept regardless of the number style. A check written as "too small or too large" would let it through, since every comparison with NaN is false, and it would reach the constructor. I write the test the other way round, accepting only when the value is at least the minimum and at most the maximum, so NaN falls into the refusal branch with the range message.

The restart behaviour needs no change. Timer_Elapsed calls TrayIcon.RefreshMenu and then timer.Start, and the timer is created with AutoReset false, so each period still counts from the end of the previous refresh. With a one-minute setting and a slow refresh, runs therefore still do not overlap. The header comment describes an hourly timer, though, and that would no longer always hold, so it has to mention the argument. The comment on interval should likewise say that Main may set it.

Arguments other than this one are passed over without comment, as they have no meaning in Main today either. Warning about them would be a separate decision. A start without /interval writes no additional log line, while an accepted value adds one INFO line giving the period in minutes. Because the header says a second copy for the same user exits, starting the program again with another value does not retune the copy already running; it has to be closed first.

A test should pin down the resulting interval for a handful of argument arrays. An empty array leaves 3,600,000; /interval:15 and -INTERVAL=15m both give 900,000; /interval:1.5h gives 5,400,000; /interval:168h gives 604,800,000. The refused group, 0, 0.5, 169h, -5, 1,5, abc, NaN and an empty value, should each leave the previous interval alone. A pair such as /interval:15 followed by /interval:abc should end at 900,000, which fixes the rule that a bad value never undoes a good one.

@@ -1,13 +1,16 @@
 /*
  * Starts the tray menu process. It picks a log file, exits when another copy is already running
- * for the same user, starts an hourly timer and the watchers, then runs the message loop with a
- * TrayIcon context. The duplicate check counts same-named processes through WMI and compares their
+ * for the same user, starts the refresh timer and the watchers, then runs the message loop with a
+ * TrayIcon context. The timer fires hourly unless an /interval argument gives another period, for
+ * example /interval:15, /interval:90m or /interval:1.5h. The duplicate check counts
+ * same-named processes through WMI and compares their
  * owners with the logged-on user. The timer is one-shot and is restarted after each
  * TrayIcon.RefreshMenu, so refreshes never overlap and each interval counts from the end of the
  * previous one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Reflection;
@@ -25,12 +28,24 @@
         private static Timer timer;
         /// <summary>
         /// The value is in milliseconds and is read once, when Main builds the timer. Changing it
-        /// later does not alter the running timer.
+        /// later does not alter the running timer. A valid /interval argument replaces the default
+        /// before the timer is built.
         /// </summary>
         public static double interval = 3.6e+6; //3.6e+6 = 1 hour
 
+        private const string IntervalOption = "interval";
+        // Both limits are inclusive. The upper one stays well below the longest period that
+        // System.Timers.Timer accepts (Int32.MaxValue milliseconds).
+        private const double MinIntervalMinutes = 1;
+        private const double MaxIntervalMinutes = 7 * 24 * 60; // 1 week
+
+        /// <summary>
+        /// Recognises one argument, /interval:value, which sets the time between menu refreshes.
+        /// The value is in minutes, or carries an m (minutes) or h (hours) suffix. Other arguments
+        /// are passed over.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -57,6 +72,8 @@
             Logger.Write("INFO", "=====================");
             Logger.Write("INFO", "Starting Contact Menu");
             Logger.Write("INFO", "=====================");
+            // This has to come before the timer is built, because interval is read only there.
+            ApplyIntervalOption(args);
             timer = new Timer(interval) { AutoReset = false };
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
@@ -74,6 +91,84 @@
             TrayIcon.RefreshMenu();
             timer.Start();
         }
+
+        /// <summary>
+        /// Sets interval from the /interval arguments. A malformed or out-of-range value is logged
+        /// and leaves interval as it was. If several values are acceptable, the last one wins.
+        /// </summary>
+        private static void ApplyIntervalOption(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                string value;
+                if (!TryGetOptionValue(arg, IntervalOption, out value))
+                {
+                    continue;
+                }
+
+                double minutes;
+                if (!TryParseMinutes(value, out minutes))
+                {
+                    Logger.Write("WARN", "Ignoring refresh interval '" + value + "': expected a number of minutes, or a number followed by m or h");
+                }
+                // Written as an acceptance test so that NaN is refused as well
+                else if (minutes >= MinIntervalMinutes && minutes <= MaxIntervalMinutes)
+                {
+                    interval = minutes * 60 * 1000;
+                    Logger.Write("INFO", "Refresh interval in minutes: " + minutes.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    Logger.Write("WARN", "Ignoring refresh interval '" + value + "': must be between " + MinIntervalMinutes + " and " + MaxIntervalMinutes + " minutes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when arg is the named option, written as /name:value, /name=value or with a
+        /// dash in place of the slash. The value is empty when the option has none.
+        /// </summary>
+        private static bool TryGetOptionValue(string arg, string name, out string value)
+        {
+            value = String.Empty;
+            if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var option = arg.Substring(1);
+            var separator = option.IndexOfAny(new[] { ':', '=' });
+            if (separator >= 0)
+            {
+                value = option.Substring(separator + 1);
+                option = option.Substring(0, separator);
+            }
+            return option.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a period such as 15, 90m or 1.5h as minutes. The decimal separator is always a
+        /// point, so the same shortcut means the same thing under every regional setting.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out double minutes)
+        {
+            var number = text.Trim();
+            var factor = 1;
+            if (number.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 60;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            var parsed = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes);
+            minutes *= factor;
+            return parsed;
+        }
+
         public static void Close()
         {
             if (Application.MessageLoop)
